A purchase order holds its order date and its requested delivery date, but a date that was never set just reads as the earliest possible DateTime. Anyone who wants the lead time has to know that and check both dates first, or they get a nonsense number of days. The order itself should say whether each of these two dates is set, and give the lead time in whole calendar days, with no value when either date is missing. A delivery date before the order date should show as negative. What clients exchange must not change.

PoDate and RequestDeliveryDate are plain DateTime values, and the comment above PoDate says what follows from that: a date nobody set reads DateTime.MinValue, and code has to compare against that value to notice. So the rule for an absent date lives in a comment, and the class offers nothing that applies it. The obvious figure to want from these two dates, how many days lie between ordering and requested delivery, is exactly where forgetting the rule does harm, because subtracting MinValue works without complaint.

Take an order with RequestDeliveryDate at 2024-03-11 and PoDate never set. Today a caller who subtracts the two and takes Days gets 738955, a perfectly valid int that could be stored or shown. With the order date at 2024-03-01 and the delivery date missing, the same sum gives -738945. Under the new members HasPoDate is false in the first case, HasRequestDeliveryDate is false in the second, and RequestedLeadDays is null in both, so the caller has to deal with the absence instead of receiving a number.

There is a second trap in the arithmetic. The setters store whatever they are given, so either date may carry a time of day. For an order placed on 2024-03-01 at 16:30 and wanted on 2024-03-11 at 08:00, a direct subtraction gives nine days and fifteen and a half hours, and Days cuts that to 9. People counting on a calendar say 10. I take the Date part of both sides before subtracting, which gives 10 here and makes the answer independent of the hour at which someone typed the order.

I considered turning the two properties into DateTime? instead, since that is the type that expresses a missing date. It would be a much larger step: code that assigns a nullable into a DateTime stops compiling, and an unset date would travel as a null rather than as the minimum value, which alters the contract. Keeping both properties as they are and putting derived members beside them gives callers the same information at no cost to existing clients.

The derived members must stay out of the message. The class comment states that only the [DataMember] properties are serialized, so I leave that attribute off all three. They have no setter either, since there is nothing to store. That same comment describes the members as unchecked get/set pairs over private fields, which would no longer cover everything in the class, so it has to mention the three that are worked out. The comment above PoDate also needs to point at the new checks instead of telling every reader to write the comparison.

For the result type I prefer int? to a sentinel such as -1 or 0. Zero is a real answer, for goods wanted on the day they are ordered, and a negative number is possible as well, because nothing stops a delivery date that precedes the order date. I return the negative figure as it comes: the setters accept such a pair today, and hiding it behind null would mix up a doubtful order with an incomplete one. An exception from a property getter would be worse still for anything that merely displays the order.

One limit remains. An order genuinely dated at midnight on 0001-01-01 counts as undated, which is already the convention here and harmless for purchase orders. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised as unset too. Kind also plays no part in the subtraction, so two dates recorded in different zones are compared by the calendar day each one carries; I see no basis in the class for converting them.

Tests should pin down a new order, where both checks are false and the lead time is null, then each date set alone, still null. With both set I would assert the 16:30 to 08:00 case as 10, the same day as 0 and a reversed pair as negative. A serialized order should also be checked for the absence of the three new names. Existing inbound tests assign Remark and Status and read Remark back, and none of that is touched.

@@ -2,8 +2,10 @@
  * Models a purchase order header and its lines as one data contract, with the lines in
  * PurchaseOrderDetailInfos so that a single serialized object carries the whole order. It groups
  * identifiers and type, vendor name and contact details, shipping terms and places, dates and ten
- * user-defined strings, each as an unchecked get/set over a private field. Only the [DataMember]
- * properties are serialized, under their property names and in ordinal name order. The contract
+ * user-defined strings, each as an unchecked get/set over a private field. HasPoDate,
+ * HasRequestDeliveryDate and RequestedLeadDays are read-only and worked out from the two order
+ * dates; they are not part of the contract. Only the [DataMember] properties are serialized,
+ * under their property names and in ordinal name order. The contract
  * namespace follows WMS6.DataEntity, so moving or renaming the class changes what clients
  * exchange.
  */
@@ -142,8 +144,8 @@
 
         /// <summary>
         /// PoDate and RequestDeliveryDate are DateTime, not nullable, so a date that was never set
-        /// reads DateTime.MinValue. A check such as PoDate == DateTime.MinValue is how code tells
-        /// an unset date from a real one.
+        /// reads DateTime.MinValue. HasPoDate and HasRequestDeliveryDate tell an unset date from a
+        /// real one.
         /// </summary>
         private DateTime po_date;
         [DataMember]
@@ -151,6 +153,14 @@
         {
             get { return po_date; }
             set { this.po_date = value; }
+        }
+
+        /// <summary>
+        /// False while PoDate still reads DateTime.MinValue. Not serialized.
+        /// </summary>
+        public bool HasPoDate
+        {
+            get { return po_date != DateTime.MinValue; }
         }
 
         private string po_group;
@@ -211,6 +221,32 @@
             set { this.request_delivery_date = value; }
         }
 
+        /// <summary>
+        /// False while RequestDeliveryDate still reads DateTime.MinValue. Not serialized.
+        /// </summary>
+        public bool HasRequestDeliveryDate
+        {
+            get { return request_delivery_date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from PoDate to RequestDeliveryDate, ignoring the time of day, or null when
+        /// either date is unset. Negative when delivery is requested before the order date. Not
+        /// serialized.
+        /// </summary>
+        public int? RequestedLeadDays
+        {
+            get
+            {
+                if (!HasPoDate || !HasRequestDeliveryDate)
+                {
+                    return null;
+                }
+
+                return (request_delivery_date.Date - po_date.Date).Days;
+            }
+        }
+
         private string src_country;
         [DataMember]
         public string SrcCountry
